In Details view with a column header, a context menu requested from the keyboard can open in the wrong place. If the list has been scrolled so that a selected row has just slipped behind the header, the control still treats that row as visible. The menu then appears over the header, or at its lower edge, with no selected row beside it. Such a row should count as scrolled out: the menu should open at a selected row the user can actually see, scrolling the list when there is none. Other views and headerless lists should behave as before.

The keyboard branch of WndProc picks a position for the menu by walking the selected indices from the last one backwards and taking the first item whose bounds intersect ClientRectangle. That test is meant to answer whether the user can see the item. In most views it does, because the whole client rectangle is available to items. In Details view it does not, because the column header is a child window lying across the top of the same client rectangle, and item bounds are expressed in coordinates that include that strip.

A row that has scrolled up by a line or two therefore still has bounds inside the client area while the header covers it completely. Nothing in the loop knows about the header, so the row passes the test and its bottom-left corner becomes the menu position. Getting there takes no unusual setup: select a row, turn the mouse wheel until it just leaves the top, and press the menu key.

Take a client area of 200x150, a header 24 pixels high and rows 17 pixels high, with the selected row two rows above the first one showing. Its bounds have X=0, Y=-10 and Bottom=7. They intersect the client rectangle, so the present lines give (0, 7) and the menu opens on top of the header. For a row directly above the first one showing, Y=7 and Bottom=24, which gives (0, 24): the menu hangs from the header's lower edge beside a row that is not selected. Only from the third row up, with Y=-27 and Bottom=-10, does the intersection fail as it should.

The remedy is to test against the part of the client area that items can occupy. With the same numbers that area starts at Y=24 and is 126 high. Bottom=7 does not reach it, and neither does Bottom=24, since IntersectsWith needs a real overlap and not a shared edge. The loop leaves loc empty in both cases, and the existing step for no visible selection takes over: the last selected item is scrolled into view and the point comes from its new bounds. If the row lands directly under the header, its Bottom is 41 and the menu opens at (0, 41).

For the height of the header I considered the Bounds of TopItem, which needs no native call. In a plain Details list its top edge coincides with the bottom of the header. I do not trust it once groups are shown, because group captions sit between the header and the rows and index order need not match display order. TopItem also throws in the icon and tile views. Asking the list view for its header window with LVM_GETHEADER and measuring that window is exact in both cases. DefWndProc can deliver the message to the native control, so GetWindowRect is the only function that has to be imported.

The header only matters when View is Details and HeaderStyle is not None. In every other case GetItemArea returns ClientRectangle unchanged, so the intersection test gives the same answer as before. If the native control returns no header handle, or the measurement fails, the full client rectangle is used too. I cap the height at that of the client area so that a very short list cannot produce a negative rectangle. A row only partly covered by the header, which pixel-wise scrolling can probably produce when groups are shown, still overlaps the item area and still counts as visible.

One consequence is noticeable: pressing the menu key with the selection just behind the header now scrolls the list, where previously it stayed put. That is what already happens for rows further up, so the behaviour becomes consistent. When several items are selected and the last is covered, the walk continues and may settle on another selected item that does show, which can happen with groups. The clamping of the point itself stays untouched.

A test should host a Details list with a header, scroll the selected row one and then two rows above the top, send WM_CONTEXTMENU with an lParam of -1, and check that the row comes back into view with the menu at its lower edge. The same steps with HeaderStyle set to None should pin down that a row showing at the very top of the client area does not cause any scrolling.

@@ -1,6 +1,7 @@
 /*
  * Raises SelectionChanged once per burst of selection changes rather than once per changed item,
- * and places a keyboard-requested context menu next to a selected item. OnSelectedIndexChanged
+ * and places a keyboard-requested context menu next to a selected item that is not hidden behind
+ * the column header, scrolling one into view if there is none. OnSelectedIndexChanged
  * only schedules Selection_Finished on Application.Idle. Once the message queue has drained,
  * Selection_Finished unsubscribes, clears the flag and calls OnSelectionChanged, which invokes the
  * handlers stored in the inherited Events list. WndProc handles WM_CONTEXTMENU messages that come
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace PrireLin.Components.GUI.NativeControls
 {
@@ -93,6 +95,47 @@
             {
                 eh(this, e);
             }
+        }
+
+        /// <summary>
+        /// List view message that returns the handle of the column header window.
+        /// </summary>
+        private const int LVM_GETHEADER = 0x101F;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        /// <summary>
+        /// Returns the part of the client area in which items can be seen. In Details view the
+        /// column header covers the top of the client area, and items scrolled behind it still
+        /// have bounds inside ClientRectangle.
+        /// </summary>
+        private Rectangle GetItemArea()
+        {
+            Rectangle area = this.ClientRectangle;
+            if (this.View == View.Details && this.HeaderStyle != ColumnHeaderStyle.None)
+            {
+                Message getHeader = Message.Create(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+                this.DefWndProc(ref getHeader);
+
+                NativeRect header;
+                if (getHeader.Result != IntPtr.Zero && GetWindowRect(getHeader.Result, out header))
+                {
+                    int headerHeight = Math.Min(area.Height, header.Bottom - header.Top);
+                    area.Y += headerHeight;
+                    area.Height -= headerHeight;
+                }
+            }
+            return area;
         }
 
         protected override void WndProc(ref Message m)
@@ -112,14 +155,15 @@
                             Point loc = Point.Empty;
 
                             // Walks from the last selected index backwards and takes the first
-                            // item whose bounds overlap the client area. That item's bottom-left
-                            // corner, clamped into the client rectangle, becomes the menu
-                            // position. Example: bounds X=-5 and Bottom=300 in a 200x150 client
-                            // give (0, 150).
+                            // item whose bounds overlap the item area, which leaves out the column
+                            // header. That item's bottom-left corner, clamped into the client
+                            // rectangle, becomes the menu position. Example: bounds X=-5 and
+                            // Bottom=300 in a 200x150 client give (0, 150).
+                            Rectangle itemArea = this.GetItemArea();
                             for (int i = this.SelectedIndices.Count -1; i >= 0; i--)
                             {
                                 Rectangle selectedBounds = this.Items[this.SelectedIndices[i]].Bounds;
-                                if (selectedBounds.IntersectsWith(this.ClientRectangle))
+                                if (selectedBounds.IntersectsWith(itemArea))
                                 {
                                     loc = new Point(Math.Min(this.ClientRectangle.Width, Math.Max(0, this.Items[this.SelectedIndices[i]].Bounds.X)),
                                         Math.Min(this.ClientRectangle.Height, Math.Max(0, this.Items[this.SelectedIndices[i]].Bounds.Bottom)));
@@ -127,7 +171,8 @@
                                 }
                             }
 
-                            // No selected item is visible, so the last one is scrolled into view
+                            // No selected item shows in the item area (it may be scrolled out or
+                            // behind the column header), so the last one is scrolled into view
                             // and the point is computed from its new bounds. A clamped point of
                             // (0, 0) also counts as empty here.
                             if (loc.IsEmpty)
